Switching a wall swatch to another wall height throws away the map being worked on. With the specular map selected, a change of height lands back on the first map, so comparing one map across heights means picking it again each time. The wall and corner lists also keep showing old textures if the swatch's textures are built again. The chosen kind of map should survive a change of height wherever the new height has it, both lists and selections should follow a rebuild, and clearing a wall or corner selection should return the last choice, not the first texture.

The selection in this view model is held as a reference to one texture object, and that is the root of the trouble. SelectedWallTexture returns the stored object as long as WallTextures contains it, and otherwise takes WallTextures.FirstOrDefault(). WallTextures only holds textures whose WallEntry is the selected entry, so an object picked under one height can never be in the list for another. Every change of height therefore ends in the fallback.

Take a swatch with entries of height 3 and 4, each with a diffuse, a normal and a specular texture in that order. I pick the specular texture of height 3 and then select the height 4 entry. Under the present lines the next read finds that the stored texture is not among the three of height 4 and returns the first, the diffuse one. The user was looking at specular and is now looking at diffuse, with nothing in the code that remembers otherwise.

The program already treats the kind of map as the thing to preserve in one place: when it moves between swatches, WallPatternStandalone matches on the ShaderField of the previously selected wall texture. Moving between heights within one swatch is the same gesture from the user's side, so I want it to follow the same rule, and the swatch is where that belongs, since every front end goes through it.

So I keep the kind of map apart from the object. A field, selected_wall_map, starts as ShaderField.DiffuseMap and takes the ShaderField of each texture that is actually chosen. When the getter has no usable object, it first looks for a texture with that map among the current entry's textures and only then takes the first one. In the example above the read after the switch returns the specular texture of height 4. A swatch where nothing has been picked yet still gives diffuse when there is one and the first texture when there is not, just as before.

I considered doing the matching inside the SelectedWallEntry setter, by reading the old texture's map before the cache is cleared. That looks smaller, but it loses the choice as soon as one height lacks the map. Suppose height 3 and height 5 have a specular texture and height 4 has only diffuse and normal. Going from 3 to 4 has to show something else, and with the setter approach the following step to 5 would carry diffuse along. With the remembered map, height 4 shows its first texture and height 5 shows specular again, because the fallback never writes to selected_wall_map.

There is a second reason for a separate field. A bound list control may well push a null selection while its items are being replaced, and the AppKit controller passes on ElementAtOrDefault, which gives null for a segment that does not exist. If null wiped the memory, the feature would fail in exactly the situation it exists for. The setter therefore records the map only for a non-null value. The visible consequence is that setting SelectedWallTexture to null now leads back to the last chosen map of the entry, where today it leads to the first texture.

The recording sits after the Equals check on purpose. When the getter has fallen back to diffuse at height 4 and a control hands that same object back, the setter returns early and specular stays remembered. The price is small: clicking the texture that is already shown by fallback does not count as a new choice. I prefer that to a control silently overwriting what the user picked.

The other half of the problem is the rebuild. InitTextures makes its corner textures afresh through WallCornerTexture.Create on each run, yet the comment on WallTextures says that only the SelectedWallEntry setter clears that cache, and the one on CornerTextures says that nothing resets it. Once either collection has been read, a later run leaves it holding objects from the earlier list, and the selections point at those old objects too. I still have to check how often the base class runs InitTextures again, but the lists should be right whenever it does.

The remedy is for InitTextures to finish by calling a small method that drops both texture caches and both stored objects and announces the properties that depend on them. It returns at once when neither collection has been read, which is the normal first run: nobody holds anything stale then, and raising notifications while the object may still be under construction would be needless risk. Each group of notifications is raised only if its own collection had been built.

Corners need their own form of memory. Several of them can share a ShaderField, since there are corner textures for different wall heights, so the kind of map does not identify one. Position does, because the corners are ordered by WallHeight before they are created, so the same corner entries should give the same order. I store the index of the chosen corner in CornerTextures. With six corner textures and the third selected, the index is 2. After a rebuild today, CornerTextures still returns the six old objects and the old third one stays selected; with the new lines the list holds the new objects and the selection is the new one at index 2.

If the rebuilt list is shorter than the remembered index, ElementAtOrDefault gives null and the getter takes the first corner; an empty list gives null, as it does now. The corner getter also gains the Contains check that the wall getter already has, so an object from an old list can no longer be returned. A null corner selection, such as a table row being deselected, now brings back the last corner chosen, matching the wall side. That is a change from today's first corner, and I think it is the less surprising result.

I leave IsChanged out of the rebuild. Both selection setters mark the swatch as changed when they run, and that stays, but restoring a selection after a rebuild is not a user action, so it happens in the getters and raises nothing beyond the property notifications. Names, types and the order of both collections stay as they are, so the controllers that index into them by segment or row keep working.

One point to check is the thread. If InitTextures is ever run again from a loading callback, the notifications are raised there as well. Binding in WPF copes with that for plain property changes, but any AppKit observer that touches views directly would have to marshal the call itself. I would confirm this before relying on a rebuild in the background.

Tests should pin down the switch from height 3 to 4 with specular chosen, the passage through a height without specular and out again, and an entry without diffuse when nothing has been picked. For null, they should assert that the last map and the last corner come back. For a rebuild, they should assert that both collections hold only objects from the new texture list, that the corner at the same position is selected, that a shorter corner list falls back to its first item, and that a first run raises no notifications from the refresh.

@@ -77,6 +77,43 @@
             // Corners are ordered by WallHeight, and one corner can add several textures, since
             // Create may return more than one.
             Textures.AddRange(WallPattern.WallCorners.OrderBy(x => x.WallHeight).SelectMany(x => WallCornerTexture.Create(this, x)));
+
+            RefreshTextureCaches();
+        }
+
+        /// <summary>
+        /// Drops the collections and selections that were taken from an earlier texture list. The
+        /// remembered map and corner position are kept, so the selection getters find the matching
+        /// textures in the new list.
+        /// </summary>
+        void RefreshTextureCaches()
+        {
+            var had_wall_textures = wall_textures != null;
+            var had_corner_textures = wall_corner_textures != null;
+
+            // On the first run nothing has been read yet, so there is nothing to drop or announce.
+            if (!had_wall_textures && !had_corner_textures)
+                return;
+
+            // Everything is cleared before the first notification, so that no listener can read a
+            // mix of old and new textures.
+            wall_textures = null;
+            selected_wall_texture = null;
+            wall_corner_textures = null;
+            selected_corner_texture = null;
+
+            if (had_wall_textures)
+            {
+                OnPropertyChanged(nameof(WallTextures));
+                OnPropertyChanged(nameof(SelectedWallTexture));
+                OnPropertyChanged(nameof(HasMultipleTextures));
+            }
+            if (had_corner_textures)
+            {
+                OnPropertyChanged(nameof(CornerTextures));
+                OnPropertyChanged(nameof(SelectedCornerTexture));
+            }
+            OnPropertyChanged(nameof(SelectedTexture));
         }
 
         protected override void ExecuteImportTexture(object parameter)
@@ -128,7 +165,7 @@
             get
             {
                 // Built at the first read from the textures whose WallEntry is the selected entry;
-                // only the SelectedWallEntry setter clears it.
+                // the SelectedWallEntry setter and a rebuild of the texture list clear it.
                 if (wall_textures == null)
                     wall_textures = new ObservableCollection<WallTexture>(Textures.OfType<WallTexture>().Where(x => x.WallEntry == SelectedWallEntry));
                 return wall_textures;
@@ -139,10 +176,15 @@
         {
             get
             {
-                // Falls back to the first texture of the current entry when nothing is chosen or
-                // the choice belongs to another entry; it is null when the entry has no textures.
+                // When nothing is chosen or the choice belongs to another entry, the current
+                // entry's texture for the map last chosen is taken, or its first texture if it
+                // lacks that map. It is null when the entry has no textures. The fallback does not
+                // change the remembered map, so the map returns with the next entry that has it.
                 if (selected_wall_texture == null || !WallTextures.Contains(selected_wall_texture))
-                    selected_wall_texture = WallTextures.FirstOrDefault();
+                {
+                    selected_wall_texture = WallTextures.FirstOrDefault(x => x.ShaderField == selected_wall_map)
+                        ?? WallTextures.FirstOrDefault();
+                }
                 return selected_wall_texture;
             }
             set
@@ -150,6 +192,10 @@
                 if (Equals(selected_wall_texture, value))
                     return;
                 selected_wall_texture = value;
+                // A cleared selection, as a list may send while its items are replaced, is not a
+                // choice of another map.
+                if (value != null)
+                    selected_wall_map = value.ShaderField;
                 IsChanged = true;
                 // SelectedTexture is derived from this selection, so it is announced as well.
                 OnPropertyChanged(nameof(SelectedTexture));
@@ -163,8 +209,8 @@
             {
                 if (wall_corner_textures == null)
                 {
-                    // Built once from the corner textures in Textures; nothing in this class
-                    // resets it.
+                    // Built from the corner textures in Textures; only a rebuild of the texture
+                    // list clears it.
                     wall_corner_textures = new ObservableCollection<WallCornerTexture>(Textures.OfType<WallCornerTexture>());
                 }
 
@@ -176,11 +222,12 @@
         {
             get
             {
-                // Unlike the wall selection, this only falls back when nothing has been chosen,
-                // not when the choice is missing from the list.
-                if (selected_corner_texture == null)
-                {
-                    selected_corner_texture = CornerTextures.FirstOrDefault();
+                // Several corners can share a map, so the position last chosen is looked up here,
+                // not the map. The first corner is taken when the list has no such position.
+                if (selected_corner_texture == null || !CornerTextures.Contains(selected_corner_texture))
+                {
+                    selected_corner_texture = CornerTextures.ElementAtOrDefault(selected_corner_index)
+                        ?? CornerTextures.FirstOrDefault();
                 }
 
                 return selected_corner_texture;
@@ -190,6 +237,9 @@
                 if (Equals(selected_corner_texture, value))
                     return;
                 selected_corner_texture = value;
+                // As with the wall selection, clearing it keeps the position last chosen.
+                if (value != null)
+                    selected_corner_index = CornerTextures.IndexOf(value);
                 IsChanged = true;
                 OnPropertyChanged(nameof(SelectedTexture));
                 OnPropertyChanged(nameof(SelectedCornerTexture));
@@ -219,7 +269,7 @@
             {
                 // Compares by reference. Only a real change clears the wall texture cache and
                 // announces the dependent properties, so the next read of SelectedWallTexture
-                // falls back to the new entry's first texture.
+                // looks for the map last chosen, and only then takes the new entry's first texture.
                 if (!ReferenceEquals(selected_wall_entry, value))
                 {
                     selected_wall_entry = value;
@@ -271,9 +321,13 @@
 
         ObservableCollection<WallTexture> wall_textures;
         WallTexture selected_wall_texture;
+        // The map last chosen; it outlives the texture object when the entry or the list changes.
+        ShaderField selected_wall_map = ShaderField.DiffuseMap;
 
         ObservableCollection<WallCornerTexture> wall_corner_textures;
         WallCornerTexture selected_corner_texture;
+        // The position last chosen in CornerTextures; it outlives a rebuild of the list.
+        int selected_corner_index;
 
 
         ObservableCollection<WallEntry> wallEntries;
